A palette entry that gets a color without a name calls itself by the color's numeric text, so plain red shows up as "#FFFF0000" in the picker's tooltips. Recoloring an entry without giving a name does the same. Users cannot read those strings as colors.

Entries given no name should carry the standard WPF color name when the color is exactly one of the predefined ones, alpha included, and keep the numeric text otherwise. Where two standard names share a color, the choice must always be the same. Names that callers supply must stay exactly as given.

An entry's job is to pair a color with a name a person can read, and it fails at that whenever nobody supplies the name. The single-argument constructor fills `_colorName` from `_color.ToString()`, and the existing comment there already admits the result is a hex string and not a friendly name. `SetColor(Color)` does the same thing later in the entry's life, overwriting whatever name was there with the same kind of text.

This matters because the name reaches the screen. The basic picker part wraps a bare color in a `ColorPaletteEntry` and uses `ColorName` as the tooltip of the button it creates, and `ColorPalette` also builds entries from a color alone. Hovering over an ordinary red therefore gives a string that only someone used to ARGB notation can decode.

Concretely, `Color.FromArgb(255, 255, 0, 0)` gives an entry named "#FFFF0000" under the present lines. With the new lines the same color is found among the predefined ones and the entry is named "Red". A color such as `Color.FromArgb(255, 18, 52, 86)` matches nothing predefined, so it is "#FF123456" before and after. The numeric text remains a sensible last resort, because it is at least accurate.

The platform already holds the vocabulary I need: the static properties of `Colors`, each with a name and a value. I read them through reflection into a dictionary keyed by `Color`. A table typed by hand would be long, easy to get wrong in one digit, and would duplicate something the framework already maintains. The price is one pass over those properties, paid once per process in a static field, after which naming an entry is a dictionary lookup. The static initializer also runs only once even if several threads create entries, and nothing writes to the dictionary afterwards.

I considered doing the translation in the `ColorName` getter instead, which would leave the stored field alone. The trouble is that by then the entry no longer knows whether the text was supplied or derived. A caller who deliberately names a red entry "#FFFF0000" would see it replaced. Deciding at the moment the name is missing, in the constructor and in `SetColor(Color)`, avoids any such guess, so both of those go through one helper, `GetDefaultName`, and cannot drift apart.

Another option is to leave this class alone and have callers pass a name. The callers that hold only a color have nothing better to pass, though, and each would need its own lookup. The fallback name is already decided here, so this is where a better fallback belongs.

I want the match to be exact and not nearest. A nearest match would call #FF123456 something like a dark blue, and two visibly different swatches could then carry the same tooltip. Exactness includes alpha: a half-transparent red, #80FF0000, keeps its hex text, since calling it "Red" would hide the one thing that distinguishes it from the opaque swatch. The predefined `Transparent` is itself a member of `Colors`, so that exact value does get its name.

Some predefined colors have two names. `Aqua` and `Cyan` are the same value, as are `Fuchsia` and `Magenta`. Adding both to the dictionary with `Add` would throw inside the static initializer, and simply letting the last one win would depend on the order reflection returns properties, which is not guaranteed. I keep whichever name sorts first by ordinal comparison, so #FF00FFFF is always "Aqua" and #FFFF00FF is always "Fuchsia". The choice is somewhat arbitrary, but it is stable between runs and machines.

I leave the names spelled as the platform spells them, so a pale yellow may read "LightGoldenrodYellow" without spaces. Splitting the words would look a little nicer in a tooltip, but the platform spelling has a practical benefit: `ColorConverter` accepts it just as it accepts the hex text. Any code that happens to turn a derived name back into a color should probably keep working for that reason. Code that compares `ColorName` with a hex string directly would notice the difference, and that still has to be checked across the program before this goes out.

Supplied names are unaffected. `SetColor(Color, string)` still stores `colorName` as it arrives, even when the color is a predefined one, so an entry named "Accent 1" with a red color remains "Accent 1". Cloning a palette hands each entry's current color, name and description to the constructor that takes all three, so a derived "Red" travels to the copy as an ordinary name. `SetColor(Color)` also continues to replace a friendly name that belonged to the previous color, since keeping it would mislabel the new one, and it still does not touch the description.

The comments at both fallback sites say the name comes from `Color.ToString`, which stops being the whole truth, so they need new wording. I also document the rule on the class and on `ColorName`, because anyone reading the property from outside should know that the text may be a supplied name, a platform name or a numeric form. The dictionary field gets a short note explaining that it covers only entries with no supplied name.

Tests should pin an opaque red built without a name as "Red", #80FF0000 and #FF123456 as their hex text, and #FF00FFFF as "Aqua". The same expectations should hold after `SetColor(Color)` on an entry that started with a custom name, with its description intact. One more case should give a predefined color together with a custom name, through both the constructor and `SetColor(Color, string)`, and check that the custom name survives. Together those cover the fallback, the alpha rule, the shared values and the promise not to override callers.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace FennoRa.Extended
 {
     /// <summary>
-    /// Represents an 'named' entry in a ColorPalette
+    /// Represents an 'named' entry in a ColorPalette.
+    /// An entry that is given no name takes the name of the matching predefined color,
+    /// or the text of the color when there is no match.
     /// </summary>
 	public class ColorPaletteEntry 
 	{	
 		private Color _color;
 		private string _colorName;
 		private string _description;
+
+		// Names of the predefined colors, used only for entries that are given no name.
+		private static readonly Dictionary<Color, string> _knownNames = CreateKnownNames();
 
         /// <summary>
         /// Contruct a new one
@@ -18,9 +25,9 @@
 		internal ColorPaletteEntry(Color color)
 		{			
 			_color = color;
-			// With no name given, the name comes from Color.ToString, which makes it a hex string
-			// and not a friendly name.
-			_colorName = _color.ToString();
+			// With no name given, a predefined color gets its platform name and any other color
+			// its Color.ToString text.
+			_colorName = GetDefaultName(_color);
 			_description = string.Empty;
 			
 		}
@@ -61,6 +68,10 @@
         /// <summary>
         /// the name of this instance
         /// </summary>
+        /// <remarks>
+        /// A name given by the caller is returned as it is. Without one this is the name of the
+        /// predefined color with exactly the same value, or else the text of the color.
+        /// </remarks>
 		public string ColorName
 		{
 			get 
@@ -90,9 +101,9 @@
         public void SetColor(Color color)
         {
             _color = color;
-            // Overwrites any friendly name with the Color.ToString text, while the description
-            // stays as it was.
-            _colorName = _color.ToString();
+            // The old name belonged to the old color, so it is replaced by the default name of the
+            // new one, while the description stays as it was.
+            _colorName = GetDefaultName(_color);
         }
         /// <summary>
         /// Set the values of this ColorTableEntry
@@ -105,6 +116,47 @@
             // Leaves Description unchanged, which is why cloned theme entries keep the Office slot
             // descriptions.
             _colorName = colorName;
+        }
+
+        /// <summary>
+        /// Finds the name for a color that was given without one
+        /// </summary>
+        /// <param name="color">Color to name</param>
+        /// <returns>name of the predefined color, or the text of the color</returns>
+        private static string GetDefaultName(Color color)
+        {
+            string name;
+            // The match includes alpha, so a half transparent red keeps its hex text.
+            if (_knownNames.TryGetValue(color, out name))
+            {
+                return name;
+            }
+            return color.ToString();
+        }
+        /// <summary>
+        /// Collects the names of all colors defined in Colors
+        /// </summary>
+        /// <returns>the names by color value</returns>
+        private static Dictionary<Color, string> CreateKnownNames()
+        {
+            var names = new Dictionary<Color, string>();
+            foreach (PropertyInfo property in typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(Color))
+                {
+                    continue;
+                }
+                var color = (Color)property.GetValue(null, null);
+                string existing;
+                // Aqua and Cyan share a value, as do Fuchsia and Magenta. The order of reflection
+                // is not guaranteed, so the name that sorts first is kept.
+                if (!names.TryGetValue(color, out existing)
+                    || string.CompareOrdinal(property.Name, existing) < 0)
+                {
+                    names[color] = property.Name;
+                }
+            }
+            return names;
         } 
     }
 }
